After parsing, a read coils or read discrete inputs response gives back more flags than were asked for. Every data byte is unpacked into eight flags, so a request for 10 coils comes back as a list of 16, and the last six entries are padding. Callers must remember the requested count and cut the list themselves. They also have no way to see that a device answered with the wrong number of bytes or set non-zero padding bits. The response should be able to reduce its flag list to the requested count and report when the data does not fit that count.

Today `TryParse` reads the byte count from the packet and unpacks each of those bytes into eight booleans, least significant bit first. It appends them to `coilStatuses`, and nothing else. The comment there states the consequence: ten flags sent come back as sixteen. This cannot be fixed inside the parser. The response packet does not carry the number of flags requested, only the number of bytes, so the parser cannot tell which trailing bits are real flags and which are padding.

The information that is missing is the quantity from the request. The caller that sent the request has it, and the parsed response does not. So the wanted ability belongs on the response instance, used after parsing. The caller hands over the requested count, and the response reduces `CoilStatuses` to exactly that many entries. Both `ReadCoilsResponse` and `ReadDiscreteInputsResponse` derive from `GenericReadBitsResponse`, so putting this on the base class serves both with one implementation.

I considered letting the parser accept an expected count. But the static `TryParse(bytes, startIndex, length, target)` is called from the generic packet machinery with only a target instance, and probably that target is created by the library rather than by the user. Changing that signature would ripple through code shared by every packet type. A public instance method that the caller invokes on the parsed response keeps the parsing protocol untouched and is opt-in, so nothing that reads `CoilStatuses` today gets a different list unless it asks.

The method should do more than `RemoveRange`. First, the stated count must fit the byte count that actually arrived. After parsing, `coilStatuses.Count` is always the byte count times eight, so the check is that this equals the rounded-up byte size of the requested count times eight. Second, Modbus devices fill unused high bits of the last byte with zeros, and `FillBytes` here does the same: `b` starts at zero and only bits for existing flags are set. A true bit past the requested count therefore means the response does not describe the requested range, and the method should say so instead of silently dropping a set flag. In both failure cases it returns false and leaves the list alone, so the caller still has the raw data for diagnostics.

The rounding `Count / 8 + (Count % 8 > 0 ? 1 : 0)` currently lives inside the `StatusesSizeInBytes` getter and is tied to `coilStatuses.Count`. The new method needs the same rounding for an arbitrary count. I move it into a private static helper taking a flag count, keep its explanatory comment there, and make `StatusesSizeInBytes` call it with `coilStatuses.Count`. That keeps one rounding rule for both building and checking, and the getter's result does not change.

A worked example: a device answers a request for ten coils with byte count 2 and data bytes 0x0D and 0x03. The present parser yields sixteen entries: true, false, true, true, false, false, false, false, true, true, followed by six falses. With the new method called with 10, the size check passes because 16 equals 2 times 8. Entries 10 through 15 are all false, so six entries are removed and the list holds exactly the ten requested flags. If the same answer is checked against 17 flags, the rounded size is 3 bytes, 24 does not equal 16, and the method returns false with the sixteen entries intact. If the second data byte were 0x83 instead, entry 15 would be true and the method would again return false.

Edge cases need care. Calling the method a second time with the same count has to be harmless, so when the list already holds exactly the requested count it returns true at once. This also covers a response built locally for sending, whose list was never padded. A count that is a multiple of eight matches the padded length, so nothing is removed and true is returned. A requested count of zero only succeeds on an empty list, because zero rounds to zero bytes. A negative count is a programming error rather than a bad device response, so it throws `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed.

Nothing about sending changes. `FillBytes`, `Length` and `TryParseLength` keep computing the same values. The wire format is untouched, and the parser still produces the padded list it produces today. I only add a comment in `FillBytes` at the partial-byte branch, noting that the unused high bits stay zero, because the new check relies on that convention.

The existing comment in `TryParse` stays true as a statement about parsing. It should also point to the way of getting the exact list, so readers do not go on cutting it by hand. The documentation of `CoilStatuses` gets a sentence with the same message, since that is where a caller first looks.

Tests should cover these points. A response parsed from 0x0D, 0x03 and trimmed to 10 gives the ten expected values. The same data trimmed to 17 returns false and keeps sixteen entries. A last byte with a set padding bit returns false. A second call with the same count returns true without change. Trimming to 16 on that data returns true and keeps all entries. A negative count throws. A round trip is also worth pinning: build a response with ten flags, serialise it through `FillBytes`, parse it back, trim to 10, and compare with the original list.

The documentation on the new method is written in Russian like the rest of the file. It uses the same `<summary>`, `<param>` and `<returns>` structure as the other members, and explains that the list is left unchanged when false is returned, since callers will rely on that.

@@ -19,13 +19,15 @@
         private List<bool> coilStatuses = new List<bool>();
         /// <summary>
         /// Получает флаги из пакета.
+        /// После разбора ответа список содержит по 8 флагов на каждый байт данных, включая
+        /// биты дополнения последнего байта; чтобы оставить только запрошенные флаги, вызовите
+        /// <see cref="TrimToRequestedCount"/>.
         /// </summary>
         public List<bool> CoilStatuses { get { return coilStatuses; } }
 
         private int StatusesSizeInBytes
         {
-            // Rounds up to whole bytes, e.g. 10 flags take 2 bytes.
-            get { return coilStatuses.Count / 8 + (coilStatuses.Count % 8 > 0 ? 1 : 0); }
+            get { return GetSizeInBytes(coilStatuses.Count); }
         }
         private int LevelBytesCount { get { return base.LevelBytesCount + 1 + StatusesSizeInBytes; } }
         /// <summary>
@@ -51,6 +53,8 @@
                         b |= 1 << j;
                 bytes[index++] = (byte)b;
             }
+            // Unused high bits of the last byte stay zero, as the protocol expects;
+            // TrimToRequestedCount relies on this when checking a parsed response.
             if (this.coilStatuses.Count % 8 > 0)
             {
                 int b = 0;
@@ -85,7 +89,8 @@
             int statusesLength = bytes[startIndex++];
             statusResponse.coilStatuses.Clear();
             // Every byte yields 8 flags, so padding bits become extra false entries; 10 flags sent
-            // come back as 16.
+            // come back as 16. The caller knows the requested count and can drop the padding
+            // with TrimToRequestedCount.
             statusResponse.coilStatuses.Capacity = statusesLength * 8;
             for (int i = 0; i < statusesLength; i++)
             {
@@ -98,5 +103,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Приводит список флагов к запрошенному количеству, отбрасывая биты дополнения
+        /// последнего байта. После разбора пакета каждый байт даёт 8 флагов, поэтому без
+        /// этого вызова в списке оказываются лишние значения false.
+        /// </summary>
+        /// <param name="requestedCount">Количество флагов, запрошенное в пакете запроса.</param>
+        /// <returns>true, если список приведён к запрошенному количеству; false, если число байтов
+        /// в ответе не соответствует запрошенному количеству или биты дополнения не равны нулю.
+        /// В последнем случае список не изменяется.</returns>
+        public bool TrimToRequestedCount(int requestedCount)
+        {
+            if (requestedCount < 0)
+                throw new ArgumentOutOfRangeException("requestedCount");
+            if (coilStatuses.Count == requestedCount)
+                return true;
+            if (coilStatuses.Count != GetSizeInBytes(requestedCount) * 8)
+                return false;
+            for (int i = requestedCount; i < coilStatuses.Count; i++)
+                if (coilStatuses[i])
+                    return false;
+            coilStatuses.RemoveRange(requestedCount, coilStatuses.Count - requestedCount);
+            return true;
+        }
+
+        private static int GetSizeInBytes(int flagCount)
+        {
+            // Rounds up to whole bytes, e.g. 10 flags take 2 bytes.
+            return flagCount / 8 + (flagCount % 8 > 0 ? 1 : 0);
+        }
     }
 }
